The seed and increment for a record type can be checked and stored, but nothing says which numbers they lead to. The only way to see a number is to ask for the next one, which is meant for issuing, not for looking. Someone choosing a seed and increment should be able to see the first few resulting numbers, written as issued ones are, before anything is saved. It should also be possible to tell whether a number typed by hand falls on that series, since such numbers can clash later. Existing validation, saving and issuing must behave as now.

The settings object knows the two values that define a numbering series, SeedValue and IncrementValue, yet today it only tests them against fixed limits and saves them. The seed has to be zero or more and the increment has to reach one. Passing those tests says the settings are legal, but it does not say what they mean in practice, and a legal pair can still be a surprise to the person who chose it.

The one place that turns a number into its final text is the static issuing path. It opens AccessionNumber_GetNextValueByType and formats the result with an inline five-digit mask. I don't want to use that as a way of looking: its purpose is to hand out a number, so the procedure probably advances the stored position, and it works from what is stored and not from values that are still being edited.

So I want two questions answered by the instance itself, from its own fields: what the first numbers of the series are, and whether a given number belongs to it. Both are plain arithmetic on seed and increment, so they need no query and write nothing. The settings form already holds an instance and calls Validate and Save on it, which makes the instance the natural place to ask.

The first question becomes GetSeriesPreview, which takes a count and returns a list of strings. With a seed of 1000 and an increment of 5, asking for three gives 01000, 01005 and 01010. Under the present lines the same settings yield only a pass from the checks, with no number at all.

The second becomes IsSeriesNumber, which takes the text as typed. With the same settings, 01010 is on the series because it lies 10 above the start, and 01007 is not because it leaves a remainder of 2. A value such as 995 is below the start and is refused before any remainder is taken. Leading zeros make no difference, so 1010 and 01010 count as the same number.

Zero needs care. The seed check accepts 0, but the issuing path treats a result of 0 as the sign that there is no number and returns an empty string. A preview that began with 00000 would therefore promise something that is never handed out. I start the series at the increment when the seed is 0, so a seed of 0 with an increment of 1 previews as 00001, 00002, 00003, and a typed 0 is never on the series.

The top end matters too. With a seed of 2147483640 and an increment of 5, the second number is 2147483645 and the third would pass the largest int. In plain int arithmetic the sum would normally wrap to a negative value and the preview would show nonsense. I step in a long and stop at int.MaxValue, so this case returns two entries even if three are asked for. The membership test needs no such help, because by then both values are non-negative and the typed one is at least the start.

Unusable settings have to be handled without fuss, since a preview is most useful while someone is still changing the fields. A negative seed or an increment below one describes no series, so the list is empty and the membership answer is false. That also keeps an increment of 0 away from the remainder operation, where it would throw, and away from the loop, where it would repeat the same number. A count of zero or less simply gives an empty list.

I considered calling Validate for that guard, but it takes an error list by reference and exists to collect messages ahead of a save, and a preview has no use for either. A small private check reads better. The risk is that two copies of the limits drift apart, so I name the lowest seed and lowest increment once and let both Validate and the new check compare against them. The values remain 0 and 1, so Validate accepts and rejects exactly what it does now.

The format has the same drift problem. There is already a FORMAT_NUMBERMASK constant with the value 00000, but its own comment admits that the issuing path applies the mask inline. I route both issued and previewed numbers through one helper that uses the constant. A result of 42 still comes out as 00042 and 123456 still comes out as 123456, since the mask only sets a minimum width. The artists, characters, collections, items and users that ask for a number get the same text as before. The constant's comment has to change, because it would no longer be true.

For reading typed text I accept digits with optional surrounding blanks and nothing else, with the invariant culture. Signs, separators and prefixes make the text something other than a number of this series, so the answer is false and no exception is raised. Text that is missing altogether also parses as a failure, so it needs no separate guard.

There are two things I deliberately leave out. The preview ignores AutoGenerateNumber, because seeing the series before switching numbering on is a sensible wish; the method comment says so. It also starts from the seed and not from CurrentValue. Whether that field holds the last number issued or the next one is decided by the stored procedure, and guessing would make the preview wrong for types already in use. For the same reason, it still has to be checked that the procedure counts from the seed in steps of the increment.

Nothing that callers use today changes shape. The two public methods are additions, the constants and helpers are private, and the only new imports are the generic collections and globalization namespaces from the standard library. The settings form can adopt the preview later as a separate step.

Tests should pin the 1000 and 5 example, the zero seed, the stop near the largest int, and the empty list for an increment of 0. For membership they should cover 01010, 1010, 01007, 995, 0 and a prefixed text. One more should hold the issued format steady for 42 and 123456, and one should confirm that Validate still passes a seed of 0 and an increment of 1 while refusing a seed of -1 and an increment of 0.

@@ -4,10 +4,14 @@
  * Item" into the matching enum value and loads that type's settings row through the inherited
  * DataObject. Validate checks the fields of that row, and Save writes them back by ID. The static
  * GetNextValue and ToggleNumbering work without an instance, and each uses its own short-lived
- * DataObject that is disposed in a finally block.
+ * DataObject that is disposed in a finally block. GetSeriesPreview and IsSeriesNumber work out from
+ * the seed and increment of the loaded row which numbers those settings describe, without issuing
+ * a number or touching the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 // The AccessionNumber class has the dual task of maintaining the properties of the Seed Value etc. that make up the
 // data, as well as also determining the next available accesion number for media items, character names, artists
@@ -27,9 +31,18 @@
         /// </summary>
         public enum AccessionNumberTypes { None, Artist, Character, Collection, CollectionItem, User };
         /// <summary>
-        /// Same five-digit, zero-padded mask as the format string that GetNextValue applies inline.
+        /// Five-digit, zero-padded mask for issued and previewed numbers alike, so that a preview
+        /// always looks like the number that is handed out.
         /// </summary>
         const string FORMAT_NUMBERMASK = "00000";
+        /// <summary>
+        /// Lowest seed that Validate accepts and that the series methods can work with.
+        /// </summary>
+        const int MIN_SEEDVALUE = 0;
+        /// <summary>
+        /// Lowest increment that Validate accepts and that the series methods can work with.
+        /// </summary>
+        const int MIN_INCREMENTVALUE = 1;
 
         #endregion
 
@@ -73,7 +86,7 @@
             bool isValid = true;
 
             // The seed must be zero or more.
-            bool res = GetFieldAsInt("SeedValue") >= 0;
+            bool res = GetFieldAsInt("SeedValue") >= MIN_SEEDVALUE;
 
             if (!res)
             {
@@ -91,7 +104,7 @@
 
             // An increment of -2 fails both checks and adds two messages, while an increment of 0
             // fails only this one, so only increments of 1 or more pass.
-            res = GetFieldAsInt("IncrementValue") >= 1;
+            res = GetFieldAsInt("IncrementValue") >= MIN_INCREMENTVALUE;
 
             if (!res)
             {
@@ -101,6 +114,58 @@
 
             isValidated = isValid;
             return isValid;
+        }
+
+        /// <summary>
+        /// Lists the first numbers of the series that the seed and increment describe, written the
+        /// way GetNextValue writes them. The fields are used as they stand, saved or not, and
+        /// AutoGenerateNumber is ignored, so a series can be looked at before it is switched on.
+        /// The list is empty if the settings are unusable, and shorter than count if the series
+        /// runs past the largest int.
+        /// </summary>
+        public List<string> GetSeriesPreview(int count)
+        {
+            List<string> numbers = new List<string>();
+
+            if (!HasUsableSeries()) return numbers;
+
+            int increment = GetFieldAsInt("IncrementValue");
+
+            // A long is used for stepping, so going past int.MaxValue ends the loop instead of
+            // wrapping round to a negative number.
+            long number = GetFirstSeriesNumber();
+
+            while (numbers.Count < count && number <= int.MaxValue)
+            {
+                numbers.Add(FormatSeriesNumber((int)number));
+                number += increment;
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Tells whether a number typed by hand falls on the series that the seed and increment
+        /// describe. Leading zeros and surrounding blanks do not matter. Any text that is not a
+        /// plain number is not on the series, and neither is anything if the settings are unusable.
+        /// </summary>
+        public bool IsSeriesNumber(string number)
+        {
+            int value;
+
+            // Only digits and surrounding blanks are accepted, so signs, separators and prefixes
+            // are turned down here.
+            if (!int.TryParse(number, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value)) return false;
+
+            if (!HasUsableSeries()) return false;
+
+            int first = GetFirstSeriesNumber();
+
+            if (value < first) return false;
+
+            // Example: a seed of 1000 and an increment of 5 include 1010 but not 1007.
+            return (value - first) % GetFieldAsInt("IncrementValue") == 0;
         }
 
         public override bool Save(ref StringList errorList)
@@ -146,6 +211,35 @@
             else return AccessionNumberTypes.None;
         }
 
+        /// <summary>
+        /// Applies the same limits as Validate, but without collecting any messages.
+        /// </summary>
+        private bool HasUsableSeries()
+        {
+            return GetFieldAsInt("SeedValue") >= MIN_SEEDVALUE
+                && GetFieldAsInt("IncrementValue") >= MIN_INCREMENTVALUE;
+        }
+
+        /// <summary>
+        /// Returns the seed, or the increment if the seed is 0. GetNextValue takes 0 to mean that
+        /// there is no number, so 0 itself is never part of a series.
+        /// </summary>
+        private int GetFirstSeriesNumber()
+        {
+            int seed = GetFieldAsInt("SeedValue");
+
+            if (seed == 0) return GetFieldAsInt("IncrementValue");
+            else return seed;
+        }
+
+        /// <summary>
+        /// Writes a number in the form in which it is issued.
+        /// </summary>
+        private static string FormatSeriesNumber(int number)
+        {
+            return number.ToString(FORMAT_NUMBERMASK);
+        }
+
         #endregion
 
         #region Static methods
@@ -175,7 +269,7 @@
                 // Open also gives an empty string.
                 if (data.Open("AccessionNumber_GetNextValueByType", ref result))
                     if (result != 0)
-                        return string.Format("{0:00000}", result);
+                        return FormatSeriesNumber(result);
                     else return string.Empty;
                 
                 // Don't return a Log.ArgumentException here because just because accession numbers are switched off for this type,
